The demo character picks each next move uniformly from all sixteen gathered sequences. Nothing stops the same move from being drawn twice in a row, and the opening fast toprock tap can be drawn again right after it. On a title or attract screen a character that repeats itself looks stuck, and it shows off less of its move list. I want an inspector option that makes the demo never play the same gathered move twice in a row. It should stay off by default so existing scenes behave exactly as they do today.

Today Update waits until Time.time passes lastMove plus randomDelay. It then draws a new delay between 4 and 6 seconds and queues demoMoves[Random.Range(0, this.demoMoves.Count)]. Start fills demoMoves with sixteen sequences from the control map and queues controlMap.ToprockFastTap as the opening move. Each draw is independent of the one before, so the chance of an immediate repeat is one in sixteen per move. The first random draw after the opener can also land on index 1, which is that same fast toprock tap. Over a demo that loops for minutes, back-to-back repeats happen often enough to notice.

The fix needs one piece of memory: which entry of demoMoves was queued last. I track it as an index rather than a Sequence. The list is built by position, and comparing sequences would depend on how Sequence defines equality, which I would rather not rely on. If two control-map entries happen to hold equal sequences, index tracking still allows them to follow each other. I accept that, because the option is about list entries and not about what the animation controller finally plays.

For the opener, Start keeps sending controlMap.ToprockFastTap exactly as now and sets the remembered index to 1. That is the position where ToprockFastTap is added, as the second Add call. I note this in a comment so anyone who reorders the list knows to keep the two in step. I considered finding the index with IndexOf on the list. That brings back the equality question, and a fixed position is simpler and honest about what Start builds.

To pick without repeating, I could redraw in a loop until the index differs. That works, but it has no fixed bound and reads awkwardly. Instead I draw from Random.Range(0, count - 1), one slot fewer than the list, and add one to the result whenever it is at or above the last index. This skips exactly the previous entry and leaves the other fifteen equally likely. It also uses a single call to the int overload, whose maximum is exclusive. This goes in a small private helper so Update stays short. The existing comment about the 0 to 15 range moves into the helper and is reworded, since with the option on the draw runs 0 to 14 before the shift.

Now an example. Say lastMoveIndex is 1 after Start. With the option off, the helper returns Random.Range(0, 16), anything from 0 to 15 including 1, exactly as the current line does. With it on, Random.Range(0, 15) gives 0 to 14. A draw of 0 stays 0, a draw of 1 becomes 2, and a draw of 14 becomes 15, so 1 can never come out. If the next pick is 7, lastMoveIndex becomes 7, and a later draw of 7 becomes 8.

There are a few edge cases. If the list held fewer than two entries, skipping would leave nothing valid, or Random.Range(0, 0) would return 0 for an empty list. So the helper falls back to the plain draw when count is below 2. It does the same while lastMoveIndex is still negative, which is its initial value of -1 before Start runs. Update always stores the chosen index, whether or not the option is on. That way, turning the option on at runtime in the inspector takes effect from the very next move.

The new public field, avoidRepeats, defaults to false. Existing prefabs and scenes therefore keep their current random behaviour, and the delay logic, the opener and OnDestroy are untouched. As far as I know, no other code reads this component's fields, so adding a serialized bool and a private int changes nothing for other scripts.

A test should seed UnityEngine.Random, set avoidRepeats, and run the helper many times in a row, asserting that no two consecutive indices match. It should also check that over many draws every index other than the previous one still appears. A second test with the option off should confirm that repeats can still occur. A case with a single-entry list should confirm that the helper returns 0 rather than an index out of range.

@@ -14,12 +14,21 @@
 		public CharacterId id;
 		public SpriteRenderer colorSprite;
 		public SpriteRenderer shadowSprite;
+		/// <summary>
+		/// When set, Update never queues the same gathered sequence twice in a row. Off by default,
+		/// so every gathered sequence can be drawn each time.
+		/// </summary>
+		public bool avoidRepeats = false;
 
 		private CharacterConfig character;
 		private AnimationController animationController;
 		private CommandController commandController;
 		private List<Sequence> demoMoves;
 		private float lastMove;
+		/// <summary>
+		/// Index into demoMoves of the last queued sequence, or -1 before Start has run.
+		/// </summary>
+		private int lastMoveIndex = -1;
 		/// <summary>
 		/// The first delay is a fixed 5 seconds, and each later delay is drawn again in Update.
 		/// </summary>
@@ -68,6 +77,8 @@
 			this.demoMoves.Add(controlMap.FreezeDown);
 
 			this.SendCommand(controlMap.ToprockFastTap);
+			// ToprockFastTap is the second entry added above; keep this in step with the list order.
+			this.lastMoveIndex = 1;
 
 			this.lastMove = Time.time;
 		}
@@ -81,10 +92,35 @@
 				this.randomDelay = Random.Range(4.0f, 6.0f);
 				this.lastMove = Time.time;
 
+				int index = this.PickNextMoveIndex();
+				this.lastMoveIndex = index;
+				this.SendCommand(this.demoMoves[index]);
+			}
+		}
+
+		/// <summary>
+		/// Picks the index of the next demo move. With avoidRepeats set, the last queued index is
+		/// skipped and the remaining entries stay equally likely.
+		/// </summary>
+		private int PickNextMoveIndex()
+		{
+			int count = this.demoMoves.Count;
+
+			if(!this.avoidRepeats || count < 2 || this.lastMoveIndex < 0)
+			{
 				// The int overload of Random.Range excludes its maximum, so the index runs from 0
-				// to 15.
-				this.SendCommand(this.demoMoves[Random.Range(0, this.demoMoves.Count)]);
+				// to count - 1.
+				return Random.Range(0, count);
 			}
+
+			// Draw from one slot fewer and step over the last index. For example, with
+			// lastMoveIndex at 1, a draw of 0 stays 0 and a draw of 1 becomes 2.
+			int index = Random.Range(0, count - 1);
+			if(index >= this.lastMoveIndex)
+			{
+				index++;
+			}
+			return index;
 		}
 
 		/// <summary>
